A toolbox entry can change while the program runs, but its palette item only partly follows. If an entry moves to another group, its item stays under the old tab, and a later cleanup looks for it under the wrong one. Changed tooltips and tags never reach an existing item, and a state image is missing when the item first appears. We want every palette rebuild to leave each item under its entry's current group with current details, with no stale copies left behind. The active tab should be the one actually holding the selected item.

UpdateEntry treats an entry in two quite different ways depending on whether it already has an item. The branch for an existing item refreshes text, image, enabled state and visibility. The branch for a new item sets tag, image, enabled state, tooltip and visibility, and then adds the item to its tab. Neither branch covers everything an entry can say about itself, and the gaps differ between the two.

The most visible gap is the group. The only place where an item joins a tab is the last statement of the new-item branch. As long as an entry is in _entryToItemMap, that statement is not reached again for it, so the item stays in whatever tab it first landed in. The group is a property of the entry just like its text, and the text is compared again each time, so I see no reason to treat the group as fixed.

Take an entry with the text "Circle" whose group is "Shapes" when its item is created. The item goes into the Shapes tab. Later the same entry object reports "Recent". Under the present lines UpdateEntry makes sure Recent has a tab, finds the existing item, compares the text, image, enabled state and visibility, and stops. The item is still in Shapes, and Recent gains nothing from the entry that caused it to exist.

The cleanup in HandleChangedEntries then makes this worse. It finds the tab through ent.Group, which by now says "Recent", and asks that tab to remove an item it does not hold. After that it drops the entry and the item from the maps. The item in Shapes is now an orphan: it still sits in the tab, but no entry is attached to it. If the entry is still offered, it gets a second item, and the user can see two Circles. If the group has become null, the present condition skips the tab removal altogether, with the same result.

The cause is that the view never records where it put an item. It derives the tab from the entry's current group and assumes that this has not changed since the item was added. I want to store the fact itself, so I add _itemToTabMap, from each item to the tab that holds it. UpdateEntry writes it when it places an item, and HandleChangedEntries clears it when it takes the item out.

With that map, placement becomes a small check at the end of UpdateEntry. If the item has no recorded tab, or its recorded tab is not the one for the current group, it is removed from the old tab if there is one, added to the right one, and recorded. For Circle, the rebuild after the change finds Shapes recorded and Recent wanted, so the item leaves Shapes and joins Recent. On the next rebuild the two agree and nothing is touched. A new item has no recorded tab and simply gets added, as it does today.

One alternative is to treat a changed group as a changed entry and let HandleChangedEntries throw the item away so that a new one is made. That method drops every cached entry of the model, so one moved entry would cost all its neighbours their items, and probably the current selection too. It would also need the old group from somewhere, which is the same record under another name. Moving the one item is smaller and keeps its identity in both entry maps.

The second gap is the details. The tooltip and the tag are only set on creation. If an entry's tooltip goes from "Draw a circle" to "Draw a circle (locked)", the item keeps the first text until it happens to be recreated. The tag matters beyond display, because the double-click handler also uses it to match items. In the other direction, an entry with both an image and a state image gets the plain image when its item is created and the merged one only when UpdateEntry next runs for it. So an entry that starts out in a special state first appears without its marker.

I solve both by letting the branches meet. Only the creation of the item and its two map entries stays conditional, and everything after that runs for new and existing items alike. That is better than copying the missing assignments into each branch, because two lists of properties kept in step by hand are how the present gaps arose. For a new item whose entry has image A and state image S, the present lines assign A, while the new ones assign the merge of the two straight away.

Most properties are still assigned only when they differ. The tag is compared with object.Equals, since either side can be null. The tooltip is assigned every time. For entries that have only a help id, that means Help.GetTooltip is called on each rebuild and not just once. It is probably a cheap lookup, but that still has to be checked if rebuilds turn out to be frequent. I prefer this to remembering the help id, because the text behind the id could change as well. Merged images are created on each pass for existing items already, so that cost is not new.

ActiveTab has the same flaw in miniature. It goes from the selected item to its entry, and from the entry's group to a tab, so between a group change and the next rebuild it can name a tab that does not contain the selection, or return null when the new group has no tab yet. Reading _itemToTabMap gives the tab the item really sits in. I keep the null result when nothing is selected. I also keep the plain indexer, so a selected item that the view does not know still raises the same kind of exception as now, and I do not quietly change that contract here.

There are a few edge cases to settle. A moved item is appended to its new tab, so it comes last there even if its entry comes earlier in the model's list; that matches how new items are added, and I accept it. The old tab may end up empty, and whether it is then still shown is decided elsewhere from the entries, so it should probably drop out by itself, which is worth confirming. If something throws between creating an item and placing it, the present code would never add it later, whereas the new check places it the next time the entry is processed.

The rest of the contract stays put. A null group still raises ArgumentException, by the method's own summary. The table behind the full functionality view asks this class for its applicable entries and for each entry's model, and neither answer depends on where an item sits. The summaries of UpdateEntry and ActiveTab and the overview at the top of the file do need new wording, because they describe the old division of work.

A test should use a fake model with one mutable entry. After a group change and a refresh, the item must be in the new tab only, and it must be the same item object as before. If the model then offers a different list, neither tab may keep the old item. Further cases should change the tooltip and the tag on a live entry and expect the item to follow, create an entry that has a state image from the start and expect the merged image after the first refresh, and refresh twice without changes to show that the item is not added to its tab again.

@@ -3,7 +3,8 @@
  * "View All / Customize..." label below it that opens or closes the AllToolboxFunctionality view.
  * UpdatePalette gets each model's current entries and first lets HandleChangedEntries remove items
  * whose entries changed. UpdateEntry then creates or updates one tab per group and one item per
- * entry, and records which model owns each entry. Refresh runs this rebuild, and a model asks for
+ * entry, moving the item when its entry's group has changed, and records which model owns each
+ * entry. Refresh runs this rebuild, and a model asks for
  * one by raising RequestedRefresh, which only marks the view dirty. Palette events pass back
  * through the maps to the owning model, and tab styles and expansion are saved to the registry and
  * applied to tabs as they are created.
@@ -53,6 +54,9 @@
          // HandleChangedEntries removes from both together.
          _entryToItemMap = new Dictionary<IToolboxEntry, PaletteItem>();
          _itemToEntryMap = new Dictionary<PaletteItem, IToolboxEntry>();
+         // The tab each item was last placed in. An entry's group can change after its item was
+         // placed, so the group alone does not tell where the item is.
+         _itemToTabMap = new Dictionary<PaletteItem, PaletteTab>();
          _entryToModelMap = new Dictionary<IToolboxEntry, IToolboxModel>();
          // Pending per-group state, read from the registry or set before the group's tab exists.
          // UpdateEntry applies it when it creates the tab.
@@ -502,8 +506,7 @@
       }
 
       /// <summary>
-      /// The tab for the group of the selected item, or null when nothing is selected or the group
-      /// has no tab.
+      /// The tab that holds the selected item, or null when nothing is selected.
       /// </summary>
       internal Melmedex.UI.Toolkit.PaletteTab ActiveTab
       {
@@ -514,22 +517,7 @@
                return null;
             }
 
-            IToolboxEntry entry = _itemToEntryMap[_palette.SelectedItem];
-            if( entry == null )
-            {
-               return null;
-            }
-
-            PaletteTab toReturn = null;
-
-            if( _groups.TryGetValue( entry.Group, out toReturn ) )
-            {
-               return toReturn;
-            }
-            else
-            {
-               return null;
-            }
+            return _itemToTabMap[_palette.SelectedItem];
          }
       }
 
@@ -589,11 +577,12 @@
             {
                if( ent != null && _entryToItemMap.TryGetValue( ent, out PaletteItem item ) )
                {
-                  PaletteTab tab;
-                  // An entry whose group is null or has no tab is still removed from the maps.
-                  if( ent.Group != null && _groups.TryGetValue( ent.Group, out tab ) )
+                  // Uses the recorded tab, because the entry's group may have changed since the
+                  // item was placed.
+                  if( _itemToTabMap.TryGetValue( item, out PaletteTab tab ) )
                   {
                      tab.Items.Remove( item );
+                     _itemToTabMap.Remove( item );
                   }
 
                   _entryToItemMap.Remove( ent );
@@ -609,8 +598,9 @@
       }
 
       /// <summary>
-      /// Makes sure the entry's group has a tab and that the entry's item matches its text, image,
-      /// enabled state and visibility. Throws ArgumentException when the group is null.
+      /// Makes sure the entry's group has a tab, that the entry's item is in that tab, and that the
+      /// item matches the entry's text, tag, image, tooltip, enabled state and visibility. Throws
+      /// ArgumentException when the group is null.
       /// </summary>
       private void UpdateEntry( IToolboxEntry entry )
       {
@@ -659,63 +649,63 @@
             throw new ArgumentNullException( "entry" );
          }
 
-         // Existing item: each property is assigned only when it differs, so unchanged items are
-         // left alone.
-         if( _entryToItemMap.TryGetValue( entry, out item ) )
-         {
-            if( item.Text != entry.Text )
-               item.Text = entry.Text;
-
-            Image image = entry.Image;
-
-            // When the entry has both an image and a state image, the item shows the two merged,
-            // with a transparent background colour.
-            if( entry.Image != null && entry.StateImage != null )
-            {
-               image = Image.CreateMergedImage( entry.Image, entry.StateImage, Melmedex.Utilities.Palette.Transparent );
-            }
-
-            if( item.Image != image )
-               item.Image = image;
-
-            if( item.Enabled != entry.Enabled )
-               item.Enabled = entry.Enabled;
-
-            bool visible = entry.Visible;
-            visible = AdjustForATFVisibilityOverride( entry, visible );
-            if( item.Visible != visible )
-            {
-               item.Visible = visible;
-            }
-         }
-         else
-         {
-            // The new item is added to both maps at once. It copies the entry's Tag, which the
-            // double-click handler also uses to match items.
+         // Only the item itself and its map links are created here. Everything below runs for new
+         // and existing items alike, so both end up with the same details.
+         if( !_entryToItemMap.TryGetValue( entry, out item ) )
+         {
             item = new PaletteItem( entry.Text );
             _entryToItemMap.Add( entry, item );
             _itemToEntryMap.Add( item, entry );
-
+         }
+
+         if( item.Text != entry.Text )
+            item.Text = entry.Text;
+
+         // The double-click handler also uses the Tag to match items.
+         if( !object.Equals( item.Tag, entry.Tag ) )
             item.Tag = entry.Tag;
-            item.Image = entry.Image;
+
+         Image image = entry.Image;
+
+         // When the entry has both an image and a state image, the item shows the two merged,
+         // with a transparent background colour.
+         if( entry.Image != null && entry.StateImage != null )
+         {
+            image = Image.CreateMergedImage( entry.Image, entry.StateImage, Melmedex.Utilities.Palette.Transparent );
+         }
+
+         if( item.Image != image )
+            item.Image = image;
+
+         if( item.Enabled != entry.Enabled )
             item.Enabled = entry.Enabled;
 
-            // The entry's own tooltip text wins. Otherwise the tooltip is looked up from the help
-            // id, and it is empty when there is neither.
-            string toolTip = String.Empty;
-            if( !String.IsNullOrEmpty( entry.ToolTipText ) )
-               toolTip = entry.ToolTipText;
-            else if( entry.ToolTipHelpId != null )
-               toolTip = Help.GetTooltip( entry.ToolTipHelpId );
-
-            item.ToolTipText = toolTip;
-
-            bool visible = entry.Visible;
-            visible = AdjustForATFVisibilityOverride( entry, visible );
+         // The entry's own tooltip text wins. Otherwise the tooltip is looked up from the help
+         // id, and it is empty when there is neither.
+         string toolTip = String.Empty;
+         if( !String.IsNullOrEmpty( entry.ToolTipText ) )
+            toolTip = entry.ToolTipText;
+         else if( entry.ToolTipHelpId != null )
+            toolTip = Help.GetTooltip( entry.ToolTipHelpId );
+
+         item.ToolTipText = toolTip;
+
+         bool visible = AdjustForATFVisibilityOverride( entry, entry.Visible );
+         if( item.Visible != visible )
             item.Visible = visible;
-            // The item is added to its tab even when hidden. UpdatePalette decides whether the tab
-            // is shown.
+
+         // Places a new item, or moves an existing one whose entry now names another group. The
+         // item goes to the end of the tab, and it is added even when hidden. UpdatePalette
+         // decides whether the tab is shown.
+         if( !_itemToTabMap.TryGetValue( item, out PaletteTab currentTab ) || currentTab != tab )
+         {
+            if( currentTab != null )
+            {
+               currentTab.Items.Remove( item );
+            }
+
             tab.Items.Add( item );
+            _itemToTabMap[item] = tab;
          }
       }
 
@@ -1006,6 +996,7 @@
       private Dictionary<string, PaletteTab> _groups;
       private Dictionary<IToolboxEntry, PaletteItem> _entryToItemMap;
       private Dictionary<PaletteItem, IToolboxEntry> _itemToEntryMap;
+      private Dictionary<PaletteItem, PaletteTab> _itemToTabMap;
       private Dictionary<IToolboxEntry, IToolboxModel> _entryToModelMap;
 
       private Dictionary<string, bool> _initialExpansionState;
